On the Archos 5, opening the live window again never clears it. The picture from the last live session stays on screen until the first new frame arrives, which can pass for a current image. The request for a fresh overlay that goes with opening also never ends: once the window has been opened, the overlay is reported as needing a repaint for good, even when nothing has changed.

Opening the live window should show black until a new image is painted, and should request the overlay repaint only until one has succeeded. Devices without a live window should behave as before.

The flag `_LiveWindowIsToBeCleared` promises something that the code only half does. `OpenLiveWindow` sets it to true when `_HasLiveWindow` is true, and that is all the method does. No pixel is written to the live layer, so whatever was painted last remains there until the next call to `PaintLiveImage`. On a device that shows measurements live, an old picture right after opening is misleading, because nothing marks it as old.

The second half of the problem is the lifetime of the flag. Its comment says that `IsOverlayToBePainted` asks for a repaint while it is true. `PaintOverlay` is the natural point to take the request back, yet it writes the bitmap and leaves the flag alone. Take a first opening followed by a successful overlay paint: under the present lines the flag is still true afterwards, so a later query with no changed crosshair and no changed buttons still gets true. With the new lines the flag is false after that paint, and the request stays off until the window is opened again or something else calls for a repaint.

For the clearing I want to go through `PaintLiveImage` and not call the interop write directly. It already builds the rectangle from the bitmap size, and its own check on `_HasLiveWindow` is harmless here. A small private method creates a 32-bit ARGB bitmap, fills it and hands it over. I fill it explicitly with `Color.Black` instead of trusting a fresh bitmap: a fresh one is all zero, alpha included, while black gives 0xFF000000 for each pixel. That leaves no doubt about the result, whatever the overlay does with the top byte.

The bitmap must have the size that the overlay was opened with. The constructor has 640 and 480 as local constants, and repeating those numbers in a second place invites them to drift apart. I move them to class constants, `_OverlayWidth` and `_OverlayHeight`, and let `fb_overlay_width` and `fb_overlay_height` take their values from there. They remain compile-time constants, so the open call receives the same 640 and 480 as now. The platform factory creates this class with a parameterless constructor, and that signature is untouched.

Order matters in `OpenLiveWindow`. I clear the live layer first and set the flag afterwards, so that a repaint requested by the flag always follows the black picture. I do not know whether a write to the live layer disturbs the second one, and this order is right in both cases. If creating or filling the bitmap fails, the error is logged and the flag is still set, so opening the window does not start throwing because of the extra work.

Order matters in `PaintOverlay` too. Resetting the flag after the native write looks simpler, but painting and opening probably can happen on different threads, and an opening that falls between the write and the reset would then lose its request. So I reset it just before `LgsOverlay2Write`. The price is that a write that throws would drop the request, so I remember the earlier value and restore it in the handler. If the flag was false before a failed paint, it is left as it was and no new repaint is invented. A failing `LockBits` comes before the reset and therefore keeps the request as well.

Without a live window nothing changes: `OpenLiveWindow` still does nothing, and `PaintOverlay` skips its whole body, including the new reset. The cost on a working device is one full-size bitmap per opening, disposed at once, which seems fair for something that happens once per session and not per frame.

A test needs a replaceable overlay library, since the interop calls are static. It should pin down that opening writes one black 640 x 480 image to the live layer, that an unchanged query asks for a repaint until the first successful overlay paint and not after it, that a throwing overlay write keeps the request alive, and that a second opening raises it again. On the device itself I would check that the window really turns black and that the crosshair and buttons reappear afterwards.

@@ -49,6 +49,8 @@
         private const string _ArchosHelperGetBattery = "--get-battery-percent";
         private const string _ArchosHelperRereadConfig = "--reread-config";
         private const string _ArchosHelperConfigFile = ".archos-helper.rc";
+        private const int _OverlayWidth = 640;              // width of the overlay buffer
+        private const int _OverlayHeight = 480;             // height of the overlay buffer
 #endregion
 
         #region Locals
@@ -64,8 +66,8 @@
         /// </summary>
         private static bool _HasLiveWindow;
         /// <summary>
-        /// Set by OpenLiveWindow; while true, IsOverlayToBePainted reports that the overlay must be
-        /// repainted.
+        /// Set by OpenLiveWindow and reset by the next successful PaintOverlay; while true,
+        /// IsOverlayToBePainted reports that the overlay must be repainted.
         /// </summary>
         private static bool _LiveWindowIsToBeCleared = false;
         #endregion
@@ -107,8 +109,8 @@
 #region Live window configuration
                 const int fb_overlay_left = 93;
                 const int fb_overlay_top = 0;
-                const int fb_overlay_width = 640;
-                const int fb_overlay_height = 480;
+                const int fb_overlay_width = _OverlayWidth;
+                const int fb_overlay_height = _OverlayHeight;
 
                 // configuration values from archos
                 const int window_x = 111;                  // documentation wrong, startposition has to be defined in Framebuffer
@@ -273,7 +275,34 @@
             // Without an overlay there is nothing to clear, so the flag is left untouched.
             if (_HasLiveWindow)
             {
+                // The picture of the last live session is blanked first, so that the overlay
+                // repaint requested by the flag always follows it.
+                _ClearLiveImage();
                 _LiveWindowIsToBeCleared = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the live image layer with black; errors are logged, not thrown, so the live window
+        /// can still be used when clearing fails.
+        /// </summary>
+        private void _ClearLiveImage()
+        {
+            try
+            {
+                using (Bitmap lBlack = new Bitmap(_OverlayWidth, _OverlayHeight, PixelFormat.Format32bppArgb))
+                {
+                    using (Graphics lGraphics = Graphics.FromImage(lBlack))
+                    {
+                        lGraphics.Clear(Color.Black);
+                    }
+
+                    PaintLiveImage(lBlack);
+                }
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error("Clearing the live image failed", ex);
             }
         }
 
@@ -309,11 +338,17 @@
         {
             if (_HasLiveWindow)
             {
+                bool lWasToBeCleared = _LiveWindowIsToBeCleared;
+
                 try
                 {
                     Rectangle lRectangle = new Rectangle(0, 0, p_Image.Width, p_Image.Height);
                     BitmapData lData = p_Image.LockBits(lRectangle, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
+                    // Reset before the write, so that an OpenLiveWindow during the write keeps its
+                    // repaint request.
+                    _LiveWindowIsToBeCleared = false;
+
                     //Paint the overlay
                     CLgsOverlayInterop.LgsOverlay2Write(lData.Scan0);
 
@@ -321,6 +356,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failed paint leaves a pending repaint request in place.
+                    if (lWasToBeCleared)
+                    {
+                        _LiveWindowIsToBeCleared = true;
+                    }
+
                     _Logger.Error(String.Format("Paint Overlay Failed. Image Width={0}, Height={1}, PixelFormat={2}", p_Image.Width, p_Image.Height, p_Image.PixelFormat), ex);
                 }
             }
